For exams in fiscal 2018 or later, the stratification step leaves the next-year detailed-check flag (階層化_次年度詳細健診対象) empty. The CTE only handles years before 2018, so every current exam gets null. Nothing in the results then shows who should have the ECG, fundus or anaemia follow-up under the revised criteria.

For 2018 and later, please fill this column using the revised criteria and the current year's blood pressure and glucose results. Keep the existing three-character symbol layout so positions stay comparable. Results for earlier years must not change.

Today the CTE builds [次年度詳細健診] from a single case expression with one branch, `when [年度] < 2018 then`. That branch applies the old combined rule, which the inline comment says was carried over unchanged from ＭＭ６. It yields '心眼' only when glucose, lipid, blood pressure and body size all exceed their thresholds together, and '○○' otherwise. It then appends '貧' or '○' from [貧血]. The result is a three-character string. The UPDATE copies it into [階層化_次年度詳細健診対象].

Because there is no other branch, any row with [年度] of 2018 or later falls through to an implicit null. The comment at the end of getSql states this outright, and the header says the flag is computed only for years before 2018. Every other year-dependent expression in this statement already has a 2018-and-later variant: [step2_血糖], [判定値_血糖] and [判定値_脂質]. This column is the one place where current years get no answer at all.

The revised rules no longer tie the ECG and fundus checks together. They also no longer depend on the full metabolic picture. The ECG check hangs on the current year's blood pressure: systolic of at least 140 or diastolic of at least 90. The fundus check hangs on the same blood-pressure cut-off or on glucose in the "see a doctor" range. The anaemia part is still driven by the [貧血] flag.

I will handle the blood-pressure criterion for the ECG only. The questionnaire-based arrhythmia criterion has no input in this CTE, so I cannot express it here.

I plan to add a second branch, `when [年度] >= 2018 then`, to the existing case. It builds the string from three independent pieces in the same position order: '心' or '○', then '眼' or '○', then '貧' or '○'. Keeping three characters matters. The column is written into the result table and probably read elsewhere by position. A fourth character, for example for a creatinine check, would change the stored width and could overflow the column or confuse readers. So I leave that out.

For the glucose side of the fundus rule, I reuse exactly the conditions that already produce grade 2 in the 2018 branch of [判定値_血糖]. Those are HbA1c (NGSP) of at least 6.5, fasting glucose of at least 126 when [採血時間(食後)] is 2, and casual glucose of at least 126 when it is 3.

I could reference the computed grade instead of repeating the conditions, but a CTE's select list cannot see its sibling columns. Alternatively I could add a second CTE layer on top of mmStep2, or move the logic into the UPDATE where t2.[判定値_血糖] is visible. Both would restructure a statement that relies on in-row variable assignments, for little gain. Repeating four short conditions keeps the definitions side by side with the grade logic and keeps the UPDATE untouched. The fasting and casual values are gated on [採血時間(食後)] exactly as in the grading, so a fasting value from a non-fasting draw cannot trigger the fundus flag.

I write the new branch as an explicit `when [年度] >= 2018` rather than a bare `else`. With `else`, a row whose [年度] is null would get the new rules. With the explicit test, both comparisons are unknown for a null year, so the column stays null exactly as today. That is the conservative choice, and it means only rows with a real year of 2018 or later see any difference.

A first worked case: [年度] 2019, systolic 145, diastolic 88, HbA1c 6.0, [採血時間(食後)] 2, fasting glucose 110, [貧血] 0. Today the column is null. With the new branch the ECG part gives '心' because 145 ≥ 140. The fundus part gives '眼' on the same blood-pressure test. The anaemia part gives '○'. So the value is '心眼○'. For comparison, this row's [判定値_血糖] is 1, so the glucose rule alone would not have set the fundus flag.

A second case: [年度] 2020, systolic 128, diastolic 80, HbA1c null, [採血時間(食後)] 3, casual glucose 130, [貧血] 1. The ECG part is '○' because neither pressure reaches its cut-off. The fundus part is '眼' because the casual-glucose condition with draw type 3 holds at 130 ≥ 126. The anaemia part is '貧'. The result is '○眼貧', where today it is null. The same row already gets [判定値_血糖] 2 from the existing grading, so the two stay consistent.

For years before 2018 nothing changes. A 2017 row still goes through the untouched first branch and can only produce '心眼' or '○○' followed by the anaemia symbol. Under the new rules the first two positions can differ from each other: '心○' is impossible because blood pressure sets both, but '○眼' is possible. Any code that probably matches the whole '心眼' pair rather than individual positions should be checked. The symbol strings in the UPDATE are all designed to be read per position, so per-position reading is the expected use.

There are some edge cases. A row with missing blood pressure and no usable glucose gets '○○' plus the anaemia symbol, not null. Each comparison against null is unknown and falls to the '○' default. That matches how the pre-2018 branch treats missing inputs, so a 2018+ row with no data looks like a row that simply met no criterion. A row with [採血時間(食後)] other than 2 or 3 and no HbA1c can only get the fundus flag from blood pressure. That is intended, since the glucose grading ignores it the same way.

Comments need updating in two places. The header sentence saying the flag is computed only for years before 2018 becomes false. It should instead say that the flag follows the old combined rule before 2018 and the revised blood-pressure and glucose criteria from 2018 on. The closing comment in getSql says that 2018-and-later rows are left null. It should now say that only a row without a year is left null, and that both branches produce the same three-position layout. I will also add a short SQL comment on the new branch, in the same spirit as the existing ＭＭ６ note, so the origin of each rule stays clear.

A test should pin down the cases above. For a 2019 row at 145/88 with fasting glucose 110 and no anaemia, expect '心眼○'. For a 2020 row at 128/80 with casual glucose 130 on draw type 3 and [貧血] 1, expect '○眼貧'. A 2019 row with fasting glucose 130 but [採血時間(食後)] 3 and nothing else high should give '○○○', which proves the draw-type gate. A 2017 row must reproduce today's value. A row with null [年度] must stay null. Boundary checks at exactly 140 systolic, 90 diastolic, 6.5 HbA1c and 126 glucose should set the flag, and values just below should not.

@@ -4,8 +4,9 @@
  * six test areas. An UPDATE then folds these into steps 2 to 4, the support-level result, the
  * flowchart letter and several symbol strings. The grading rules branch on 年度 2018: from that year
  * fasting glucose counts only when 採血時間(食後) is 2, casual glucose only when it is 3, and non-HDL
- * cholesterol enters the lipid grade. The next-year detailed-check flag is computed here only for
- * years before 2018.
+ * cholesterol enters the lipid grade. The next-year detailed-check flag follows the old combined
+ * rule before 2018; from 2018 its ECG and fundus parts come from the current year's blood pressure
+ * (140/90) and glucose grade-2 conditions, keeping the same three-position symbol layout.
  */
 namespace mm70Plg判定
 {
@@ -147,6 +148,22 @@
                     and ([収縮期血圧] >= 130 OR [拡張期血圧] >= 85)
                     and ([内臓脂肪面積] >= 100 OR ([個人_性別] = 1 AND [腹囲] >= 85) OR ([個人_性別] = 2 AND [腹囲] >= 90) OR [ＢＭＩ] >= 25) then '心眼'
                 else '○○'
+                end
+                + 
+                Case when [貧血] = 1 then '貧' else '○' end
+            when [年度] >= 2018 then
+                -- 2018年度以降: 心電図・眼底は当該年度の血圧・血糖で個別に判定
+                case
+                when [収縮期血圧] >= 140 or [拡張期血圧] >= 90 then '心'
+                else '○'
+                end
+                +
+                case
+                when [収縮期血圧] >= 140 or [拡張期血圧] >= 90 then '眼'
+                when mm.[ＨｂＡ１ｃ_ＮＧＳＰ] >= 6.5 then '眼'
+                when [採血時間(食後)] = 2 and [空腹時血糖] >= 126 then '眼'  -- mm7
+                when [採血時間(食後)] = 3 and [随時血糖] >= 126 then '眼'  -- mm7
+                else '○'
                 end
                 + 
                 Case when [貧血] = 1 then '貧' else '○' end
@@ -261,8 +278,9 @@
             // For example, glucose 2, blood pressure 1, lipid 1 and the rest 0 give 受診勧奨 1 and
             // 保健指導 2, so the result class is 受診勧奨判定値以上 unless the person is on medication. Each
             // symbol string has one character per area in a fixed order, so positions stay
-            // comparable between rows. When the year is 2018 or later, the pre-2018 detailed-check
-            // case has no branch, leaving 次年度詳細健診対象 null.
+            // comparable between rows. The detailed-check case has one branch for years before 2018
+            // and one for 2018 or later, both giving the same three positions (心, 眼, 貧); only a
+            // row without a year leaves 次年度詳細健診対象 null.
             sql = mmReplaceSql(sql, dn);
 
             return sql;
